Labor cost on a derived manufacturing entry is always charged for the full machine time, so machines that run part of their cycle unattended look too expensive. Let callers state what share of the cycle is attended, rejecting impossible shares. Existing calls must keep their current costs, and machine depreciation must stay based on full machine time.

The derived labor time is machineTime multiplied by machinery.OperatorsCount and numberOfWorkers. That assumes somebody stands at the machine from start to finish. Lowering numberOfWorkers is the only handle a caller has, and it is too blunt: it scales all of the machine time, including handling and setup, when only the cycle itself runs alone. The missing input is how much of the cycle is attended.

I prefer an optional last constructor argument with a default of 1.0. The callers in the BillOfMaterialsData files pass their arguments by position, so they still compile and get the fully attended behaviour. Shortening machineTime itself would be wrong, because the depreciation is also computed from it and the machine stays occupied while nobody watches. So I subtract the unattended time only where labor is worked out. That time has to carry inefficiencyMultiplier, since the cycle probably enters machineTime already scaled by it; subtracting the raw cycleTime would leave some unattended time in the labor cost.

Take a machineTime of 7200, a cycleTime of 5000, a multiplier of 1.2, one operator, one worker and an hourly rate of 30. Today laborTime is 7200 and laborCost is 60. With a share of 0.25, the unattended time is 4500, laborTime becomes 2700 and laborCost 22.5. With the default share the subtracted time is zero, so the result is still 7200 and 60.

A share below 0 or above 1 makes no sense, and NaN would slip past a plain pair of out-of-range comparisons, so the check is phrased to reject that too. WorkersCount divides LaborTime by MachineTime, so in the example it gives 0.375 instead of 1; its comment has to say that it is then an average. Tests should pin the default against today's figures, the shares 0 and 1, the rejected values, and a MachineDepreciation that does not move with the share.

@@ -46,8 +46,15 @@
 
         internal ManufacturingBillOfMaterials(StockItem stockItem, BaseMachinery machinery, StockItemSubType itemSubType,
                  int heBatchableCount, int loadings, int quantity, double dimensionForProcess, int concurrentOperations,
-                double numberOfWorkers, double additionalExecTime, double fixedCycleTime) : base(stockItem, itemSubType, quantity, 0.1m)
+                double numberOfWorkers, double additionalExecTime, double fixedCycleTime, double attendedCycleShare = 1.0) : base(stockItem, itemSubType, quantity, 0.1m)
         {
+            // 1 means the operators attend the whole cycle, 0 that the cycle runs on its own. The
+            // condition is negated so that NaN is rejected too.
+            if (!(attendedCycleShare >= 0 && attendedCycleShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(attendedCycleShare), attendedCycleShare, "The attended share of the cycle must lie between 0 and 1.");
+            }
+
             // Quantity is split across concurrent operations and rounded up, so 7 pieces with 3
             // concurrent operations give 3 batches; zero concurrent operations means a single
             // batch.
@@ -73,9 +80,12 @@
             // unit must match machineTime.
             decimal cost = (decimal)machineTime * PriceRules.MachineryAmortisation(machinery.Cost, machinery.ResidualValue, machinery.OperatingLife, machinery.Interest, machinery.Power, machinery.ElectricalCost, machinery.YearlyMaintenanceCost, machinery.YearlyWorkDays, machinery.DailyWorkHours);
 
+            // The unattended part of the cycle is taken out of the labor time only: the machine is
+            // still occupied, so its amortisation keeps the full machine time.
+            double unattendedTime = cycleTime * inefficiencyMultiplier * (1 - attendedCycleShare);
             // Labor time grows with both the machine's operator count and the number of workers
             // per operator.
-            double laborTime = machineTime * machinery.OperatorsCount * numberOfWorkers;
+            double laborTime = (machineTime - unattendedTime) * machinery.OperatorsCount * numberOfWorkers;
             // Dividing by 3600 treats laborTime as seconds against an hourly rate: 7200 at a rate
             // of 30 gives a cost of 60.
             decimal laborCost = (decimal)((laborTime * machinery.LaborHourlyRate) / 3600);
@@ -128,7 +138,8 @@
 
         /// <summary>
         /// Reverses the laborTime formula to recover the workers per operator, e.g. 7200 / 3600 / 1
-        /// gives 2.
+        /// gives 2. If part of the cycle is unattended, the result is an average over the whole
+        /// machine time and so lower than the number of workers given.
         /// </summary>
         public double WorkersCount => LaborTime / MachineTime / Machinery.OperatorsCount;
 
